The print-studio platform constructor is meant to read as a wiring plan, but the press-program handlers and every renderer-attachment handler are written out inside it as nested lambdas. The order in which properties are created is hard to follow, the write-back of user-edited press parameters exists twice with its own hard-coded length check, and the cone restore sits several levels deep. Please separate the wiring from those reactions so each can be read and reviewed on its own. Behaviour must stay exactly as it is: same attach and detach effects, same undo steps, same constructor signature.

The constructor does two jobs at once. It creates properties in an order that matters, and it also spells out what happens later when some of those properties change. The summary above it warns that moving a line can hand a computed property a null field, so a reader has to check the creation order. That check is hard when a single assignment, such as the one for SupportStructuresCones, runs for some twenty lines of code that does not execute at that point at all.

The two groups that hurt most are the press-program handlers and the renderer handlers. The other lambdas around them are mostly single expressions, for example the text mirrors that call AsInt and Set, and naming those would only add indirection. So I limit the work to the reactions that have real bodies: the write-back of a press parameter, the loading of a press program, and the preparation of each renderer type.

The write-back is the one place with true duplication. HeatingRate and PressTemperature both test that the change does not come from code, fetch the parameters, check the array length, write one slot and hand the array back. The only differences are the index and the length check, which is > 2 in one and > 1 in the other. The comments put the heating rate at parameter 2 and the press temperature at parameter 1, so both checks say the same thing: the array must be longer than the index. One private method taking the index and the value can express that directly.

Take a program with three parameters where the second is "900" and the third is "60". If the user changes the heating rate to 65, the present handler sees length 3, which is greater than 2, writes "65" into the third slot and stores the array. The shared method compares 3 with index 2, does not return early, and writes the same "65" to the same slot. The text property is then set to "65" in both versions, because that line stays in the handler.

Now take a program with only two parameters. Today a user change to the heating rate fails the > 2 check and writes nothing, while a change to the press temperature passes the > 1 check and is written. With the index comparison, 2 <= 2 returns early for the heating rate and 2 <= 1 is false for the temperature, so the temperature is still stored. This is the case where a careless merge to one fixed length would break something, so it deserves attention in review and in a test.

I keep the test of c in the handlers and do not pass it to the shared method. Whether a change comes from the user belongs to the property notification, while the method should only know how to store a parameter. It also leaves the statement order plain: store first when the user made the change, then update the text on every change.

Loading a press program becomes a method without arguments. It returns for null or for two or fewer parameters, sets the heating rate and press temperature, records the undo step only when an earlier program is in the backup, and finally replaces the backup. That order matters, since the undo step has to be recorded while the backup still holds the previous program. The platform undo provider for press programs probably depends on exactly that, so I keep the sequence untouched.

There is one subtle point in that handler. The last line reads self.Value after the other setters have run, not at the start. If I passed the value in as an argument, it would be captured before HeatingRate.Set and PressTemperature.Set, which could differ if one of them ever led to another program change. Reading ActualPressProgram.Value at the end keeps the late read. The property field is assigned by the time any later change arrives; I assume no notification is raised while the property object itself is still being built.

For the renderers, the callbacks already accept a function from a renderer to a Task, as the async lambdas and the use of Task.CompletedTask elsewhere suggest. A private async method with the matching renderer type can therefore be passed by name. The property selector, the boolean arguments and the non-null validators remain in the constructor, because those are wiring. Only the body that runs on attach or detach moves.

I consider one generic preparation method driven by a tool object and a flag, since many handlers end in SetupRendererAsync. I decide against it. UnitedMesh sets ShortSerialization and AttributeInformation first, TextLabels assigns a lime material, the overhang glyphs are marked as decoration, and the platform renderers become minuend bodies. A shared method would need a hook for each of those, and its constraint would have to guess what SetupRendererAsync accepts for every renderer type. Small typed methods keep the same overload choice and are easier to read.

The cones need the most care. On attach they are set up first, and then, only while HasUnitedMesh is true, their data is restored. The text backup wins, and the binary backup is read from offset 0 only when there is no text. If both are null, nothing is deserialized. I split the restore into its own method so that precedence is visible at one level. The trailing await of Task.CompletedTask does nothing useful in an already async body, so it does not come along.

Detachment is the other place where a uniform early return on null would be wrong. For SupportPlatforms a null renderer clears the connectors and the compute data, and then the parent still rebuilds its attached-platform set. For Carvings a null renderer skips the setup but still triggers the rebuild. So those two methods keep their branches and fall through to BuildAttachedPlatformsHashSet, whereas SupportPlatforms2 and Carvings2 can return at once on null, as they have nothing else to do.

Nothing changes for the code that creates platforms: balancing and configuration sync in the core both call the constructor with the core object, and that signature stays. All new members are private, so no new property appears that serialization might pick up. The file's opening comment and the constructor summary both describe how handlers work, so I extend them to cover handlers that are methods, which also read their fields only when they run.

A test should pin the outcomes, not the structure. The useful cases are a user change of each parameter against programs with one, two and three parameters; loading a program with and without an earlier one in the backup, checking that only the second load records an undo step; attaching cones with a text backup, with only a binary one and with none; and detaching a support platform and a carving, checking that the parent rebuilds its set both times. These should hold equally before and after the rework, which is the whole point of it.

@@ -5,7 +5,9 @@
  * states from those totals. A second chain runs from the setup through the configuration and
  * material to the press program, whose parameters feed the heating rate and press temperature and
  * take user edits back. Renderer properties prepare each renderer when it is attached, and the
- * final AttachProperties call registers the listed properties for cache monitoring.
+ * final AttachProperties call registers the listed properties for cache monitoring. The constructor
+ * only wires these chains; the longer reactions to a loaded press program, an edited press
+ * parameter or an attached renderer are private methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
     /// <summary>
     /// Parent is assigned before HasMultiTeethItems reads Parent.Rectangular. In general, source
     /// properties are created before the computed properties that read them, so reordering these
-    /// lines can hand a computed property a field that is still null. Change handlers written as
-    /// lambdas read their fields only when they run, so they may refer to properties created
-    /// further down.
+    /// lines can hand a computed property a field that is still null. Change handlers, whether
+    /// lambdas or the private methods below, read their fields only when they run, so they may
+    /// refer to properties created further down.
     /// </summary>
     public PrintStudioPlatform(PrintStudioCore parent) {
         SelectedPlatformComponents = new List<CorelessMeshRenderer>();
@@ -150,9 +152,8 @@
         // A change by the user is written back into the press program (parameter 2); changes from
         // code are not, so reloading a program does not rewrite its own parameters.
         HeatingRate = new(UID(nameof(HeatingRate)), new UIPropertyCA<int>(new UIPropertyBase<int>.OnChangedEx((e,c,self)=>{
-            // The guard Length > 2 keeps the parameter-2 write inside the array. The text mirror
-            // is updated on every change, whether from the user or from code.
-            if(!c && ProvidePressProgramParameters() is { Length: > 2 } pars){ pars[HeatingRateIndex] = self.Value.ToString(); SetPressProgramParameters(pars); }
+            // The text mirror is updated on every change, whether from the user or from code.
+            if(!c) WriteBackPressParameter(HeatingRateIndex, self.Value);
             HeatingRateText.Set(self.Value.ToString());
         })));
         // A text change sets HeatingRate from the text (0 when it is no number).
@@ -164,8 +165,7 @@
         UtilsExtensions.AddLinkedProperty(IsPressProgramConservative, HeatingRate);
         // As HeatingRate, for the press temperature at parameter 1.
         PressTemperature = new(UID(nameof(PressTemperature)), new UIPropertyCA<int>(new UIPropertyBase<int>.OnChangedEx((e,c,self)=>{
-            // This needs only two parameters (Length > 1), whereas the heating rate needs three.
-            if(!c && ProvidePressProgramParameters() is { Length: > 1 } pars){ pars[PressTemperatureIndex] = self.Value.ToString(); SetPressProgramParameters(pars); }
+            if(!c) WriteBackPressParameter(PressTemperatureIndex, self.Value);
             PressTemperatureText.Set(self.Value.ToString());
         })));
         // A text change sets PressTemperature from the text (0 when it is no number).
@@ -173,17 +173,7 @@
         // A loaded press program sets HeatingRate and PressTemperature from its parameters 2 and 1
         // (nothing with fewer than three). An undo step is recorded only when a program was set
         // before, and the backup then holds the new program for the next change.
-        ActualPressProgram = new(new PropertyCA<string>(new Property<string>.OnChangedEx((e,c,self)=> {
-            var pars = ProvidePressProgramParameters();
-            // With no parameters or fewer than three, the handler returns before the backup line.
-            // ActualPressProgramBackup then keeps the earlier program and no undo step is written.
-            if(pars == null || pars.Length <= 2) return;
-            HeatingRate.Set(pars[HeatingRateIndex].AsInt() ?? 0);
-            PressTemperature.Set(pars[PressTemperatureIndex].AsInt() ?? 0);
-            if(!string.IsNullOrWhiteSpace(ActualPressProgramBackup))
-                PrintStudioCore.Instance.UndoRedo3.BackupData([this], Resources.GetString("UndoRedo_Platform_ModifyPP", DisplayName.Value));
-            ActualPressProgramBackup = self.Value;
-        })));
+        ActualPressProgram = new(new PropertyCA<string>(new Property<string>.OnChangedEx((e,c,self)=> ApplyActualPressProgram())));
         // The press program is the molding material's property named after the configuration.
         // Null whenever the configuration or the material is empty or no such property exists.
         // The defaults below then fall back to 0.
@@ -386,99 +376,25 @@
         AvoidVerticesEx = new() { IsExternallyStored = true };
         // The support renderers are set up only on attachment. A null value means detachment and
         // is ignored.
-        SupportStructuresCylinders = new(new AsyncPropertyCA<MaterialCylindersRenderer>(VisLibExtensions.GetRendererPropertyCallback<MaterialCylindersRenderer>(() => SupportStructuresCylinders, true, async mr => {
-            if(mr is not null) //attachment
-                await SetupRendererAsync(mr, eToolObject.ActiveBuilding);
-        }, false)));
-        SupportStructuresCones = new(new AsyncPropertyCA<MaterialConesRenderer>(VisLibExtensions.GetRendererPropertyCallback<MaterialConesRenderer>(() => SupportStructuresCones, true, async mr => {
-            if(mr is not null){ //attachment
-                await SetupRendererAsync(mr, eToolObject.ActiveBuilding);
-                // Cone instances are restored from the backup, falling back to the externally
-                // stored backup, only while the united mesh exists. When both backups are null the
-                // renderer keeps its data.
-                if(PrintStudioCore.Instance.HasUnitedMesh){
-                    //load backed instances
-                    var ss = SupportStructuresConesBackup.Value;
-                    // The text backup wins. The binary backup is read from offset 0 only when no
-                    // text backup exists.
-                    if(ss != null)
-                        mr.DeserializeFromText(ss);
-                    else{
-                        var sc = SupportStructuresConesBackupEx.Value;
-                        if(sc != null)
-                            mr.DeserializeFromBinary(sc, 0);
-                    }
-                }
-            }
-            await Task.CompletedTask;
-        }, false)));
+        SupportStructuresCylinders = new(new AsyncPropertyCA<MaterialCylindersRenderer>(VisLibExtensions.GetRendererPropertyCallback<MaterialCylindersRenderer>(() => SupportStructuresCylinders, true, PrepareSupportCylindersAsync, false)));
+        SupportStructuresCones = new(new AsyncPropertyCA<MaterialConesRenderer>(VisLibExtensions.GetRendererPropertyCallback<MaterialConesRenderer>(() => SupportStructuresCones, true, PrepareSupportConesAsync, false)));
         // Both cone backups are created after the cones property, which is safe because the attach
         // callback reads them only when it runs.
         SupportStructuresConesBackup = new();
         SupportStructuresConesBackupEx = new() { IsExternallyStored = true };
-        SupportStructuresSpheres = new(new AsyncPropertyCA<MaterialSpheresRenderer>(VisLibExtensions.GetRendererPropertyCallback<MaterialSpheresRenderer>(() => SupportStructuresSpheres, true, async mr => {
-            if(mr is not null) //attachment
-                await SetupRendererAsync(mr, eToolObject.ActiveBuilding);
-        }, false)));
-        SupportStructuresOverhangGlyphs = new(new AsyncPropertyCA<GlyphsRenderer>(VisLibExtensions.GetRendererPropertyCallback<GlyphsRenderer>(() => SupportStructuresOverhangGlyphs, true, async mr => {
-            if(mr is not null){ //attached
-                // Overhang glyphs are a decoration.
-                mr.IsDecoration = true;
-                await SetupRendererAsync(mr, eToolObject.FibsWarningString, true);
-            }
-        }, false)));
-        UnitedMesh = new(new AsyncPropertyCA<CorelessMeshRenderer>(VisLibExtensions.GetRendererPropertyCallback<CorelessMeshRenderer>(() => UnitedMesh, true, async mr => {
-            if(mr is not null){
-                // Short serialization and the attribute information are set before
-                // SetupRendererAsync runs.
-                mr.ShortSerialization = true;
-                mr.AttributeInformation = AttributeInformation;
-                await SetupRendererAsync(mr, eToolObject.EditMeshObject);
-            }
-        }, false)));
-        TextLabels = new(new AsyncPropertyCA<CorelessMeshRenderer>(VisLibExtensions.GetRendererPropertyCallback<CorelessMeshRenderer>(() => TextLabels, true, async mr => {
-            if(mr is not null){
-                // Text labels get a lime diffuse front material before setup.
-                mr.BaseMaterial = new Dental.VisLibPP.Renderers.PerMaterial { DiffuseFront = Dental.VisLibPP.Color3s.Lime };
-                await SetupRendererAsync(mr, eToolObject.CadSupportStructuresText, true);
-            }
-        }, false)));
+        SupportStructuresSpheres = new(new AsyncPropertyCA<MaterialSpheresRenderer>(VisLibExtensions.GetRendererPropertyCallback<MaterialSpheresRenderer>(() => SupportStructuresSpheres, true, PrepareSupportSpheresAsync, false)));
+        SupportStructuresOverhangGlyphs = new(new AsyncPropertyCA<GlyphsRenderer>(VisLibExtensions.GetRendererPropertyCallback<GlyphsRenderer>(() => SupportStructuresOverhangGlyphs, true, PrepareOverhangGlyphsAsync, false)));
+        UnitedMesh = new(new AsyncPropertyCA<CorelessMeshRenderer>(VisLibExtensions.GetRendererPropertyCallback<CorelessMeshRenderer>(() => UnitedMesh, true, PrepareUnitedMeshAsync, false)));
+        TextLabels = new(new AsyncPropertyCA<CorelessMeshRenderer>(VisLibExtensions.GetRendererPropertyCallback<CorelessMeshRenderer>(() => TextLabels, true, PrepareTextLabelsAsync, false)));
         // The array properties use a validator that accepts only non-null renderers.
-        PlungerRings = new(new AsyncPropertyCA<CorelessMeshRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<CorelessMeshRenderer>(() => PlungerRings, true, async mr => {
-            if(mr is not null) //mark bases
-                await SetupRendererAsync(mr, eToolObject.Orientation, true);
-        }, false), VisLibExtensions.GetPropertyANonNullValidator<CorelessMeshRenderer>()));
-        SupportPlatforms = new(new AsyncPropertyCA<IInstancedRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IInstancedRenderer>(() => SupportPlatforms, true, async mr => {
-            // On attach the platform renderers become minuend bodies. On detach (null) the
-            // connectors and compute data are cleared. In both cases the parent rebuilds its set
-            // of attached platforms.
-            if(mr is not null){
-                mr.MinuendBody = true;
-                await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
-            }else{
-                _connectors?.Clear();
-                ClearComputeData();
-            }
-            Parent.BuildAttachedPlatformsHashSet();
-        }, false), VisLibExtensions.GetPropertyANonNullValidator<IInstancedRenderer>()));
+        PlungerRings = new(new AsyncPropertyCA<CorelessMeshRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<CorelessMeshRenderer>(() => PlungerRings, true, PreparePlungerRingAsync, false), VisLibExtensions.GetPropertyANonNullValidator<CorelessMeshRenderer>()));
+        SupportPlatforms = new(new AsyncPropertyCA<IInstancedRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IInstancedRenderer>(() => SupportPlatforms, true, PrepareSupportPlatformAsync, false), VisLibExtensions.GetPropertyANonNullValidator<IInstancedRenderer>()));
         // SupportPlatforms2 and Carvings2 mark or set up renderers on attach, but unlike
         // SupportPlatforms and Carvings they do not make the parent rebuild its attached-platform
         // set.
-        SupportPlatforms2 = new(new AsyncPropertyCA<IGeometryShaderRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IGeometryShaderRenderer>(() => SupportPlatforms2, true, async mr => {
-            if(mr is not null){
-                mr.MinuendBody = true;
-                await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
-            }
-        }, false), VisLibExtensions.GetPropertyANonNullValidator<IGeometryShaderRenderer>()));
-        Carvings = new(new AsyncPropertyCA<IInstancedRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IInstancedRenderer>(() => Carvings, true, async mr => {
-            if(mr is not null)
-                await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
-            Parent.BuildAttachedPlatformsHashSet();
-        }, false), VisLibExtensions.GetPropertyANonNullValidator<IInstancedRenderer>()));
-        Carvings2 = new(new AsyncPropertyCA<IGeometryShaderRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IGeometryShaderRenderer>(() => Carvings2, true, async mr => {
-            if(mr is not null)
-                await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
-        }, false), VisLibExtensions.GetPropertyANonNullValidator<IGeometryShaderRenderer>()));
+        SupportPlatforms2 = new(new AsyncPropertyCA<IGeometryShaderRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IGeometryShaderRenderer>(() => SupportPlatforms2, true, PrepareGeometrySupportPlatformAsync, false), VisLibExtensions.GetPropertyANonNullValidator<IGeometryShaderRenderer>()));
+        Carvings = new(new AsyncPropertyCA<IInstancedRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IInstancedRenderer>(() => Carvings, true, PrepareCarvingAsync, false), VisLibExtensions.GetPropertyANonNullValidator<IInstancedRenderer>()));
+        Carvings2 = new(new AsyncPropertyCA<IGeometryShaderRenderer[]>(VisLibExtensions.GetRenderersPropertyCallback<IGeometryShaderRenderer>(() => Carvings2, true, PrepareGeometryCarvingAsync, false), VisLibExtensions.GetPropertyANonNullValidator<IGeometryShaderRenderer>()));
         // The mesh backups are held without setup; their attach callbacks do nothing.
         UnitedMeshBackup = new(new AsyncPropertyCA<CorelessMeshRenderer>(VisLibExtensions.GetRendererPropertyCallback<CorelessMeshRenderer>(() => UnitedMeshBackup, false, _ => Task.CompletedTask, false)));
         SummatedMeshBackup = new(new AsyncPropertyCA<CorelessMeshRenderer>(VisLibExtensions.GetRendererPropertyCallback<CorelessMeshRenderer>(() => SummatedMeshBackup, false, _ => Task.CompletedTask, false)));
@@ -513,4 +429,128 @@
         //monitor properties and keep cache up to date
         AttachProperties(MassUsageError,ExtraIngots,ChannelsMassUsage,TotalExactMassUsage,DoubleLoadOnPlungers, TripleOrMoreLoadOnPlungers,_group1,_group2,MultiTeethItemsMaterial,SingleToothItemsMassUsage,SingleToothItemsExactMassUsage,MultiTeethItemsMassUsage,MultiTeethItemsExactMassUsage,_outputFinalMesh,HadHoles,SupportMinD,SupportD,SupportStructuresHash,MeshHash,MaxPlungers,Configuration,ActualConfiguration,Material,IsPressProgramConservative,ActualPressProgram,PressProgram,SupportsComputed,_overhangsDetected1,_airBubblesDetected1,_collisionsDetected1,_partialCollisionsDetected1,_narrowConnectorDetected1,_notReady1,_badConnectorDetected1,_overhangsDetected2,_airBubblesDetected2,_collisionsDetected2,_partialCollisionsDetected2,_narrowConnectorDetected2,_badConnectorDetected2,_notReady2,_hasUncontrolledPrepLine1,_hasUncontrolledPrepLine2,_cacheOverhangsHash,_cacheStabilitiesHash,LaidOit,SelectedPlungerIndex,Rectangular,Height,Width,Depth,Radius,Shift,MeshHandle,SupportStructuresCylinders,SupportStructuresCones,SupportStructuresConesBackup,SupportStructuresConesBackupEx,SupportStructuresSpheres,SupportStructuresOverhangGlyphs,TextLabels,PlungerRings,SupportPlatforms,SupportPlatforms2,Carvings,Carvings2,UnitedMesh,UnitedMeshBackup,SummatedMeshBackup,_computedSupportPlatforms,_computedCarvings,Imbalance,ExactImbalance,AvoidVertices,AvoidVerticesEx,MeshHandleMapEx, MeshIndicesMapEx,_seamLineCollisionsDetected1,_seamLineCollisionsDetected1 );
     }
+
+    /// <summary>
+    /// Stores a value edited by the user in the press program. A program that is missing or too
+    /// short to hold the parameter is left alone.
+    /// </summary>
+    private void WriteBackPressParameter(int index, int value) {
+        var pars = ProvidePressProgramParameters();
+        if(pars == null || pars.Length <= index) return;
+        pars[index] = value.ToString();
+        SetPressProgramParameters(pars);
+    }
+
+    /// <summary>
+    /// Takes heating rate and press temperature over from the press program just set, and records
+    /// an undo step when there was a program before.
+    /// </summary>
+    private void ApplyActualPressProgram() {
+        var pars = ProvidePressProgramParameters();
+        // With no parameters or fewer than three, the method returns before the backup line.
+        // ActualPressProgramBackup then keeps the earlier program and no undo step is written.
+        if(pars == null || pars.Length <= 2) return;
+        HeatingRate.Set(pars[HeatingRateIndex].AsInt() ?? 0);
+        PressTemperature.Set(pars[PressTemperatureIndex].AsInt() ?? 0);
+        if(!string.IsNullOrWhiteSpace(ActualPressProgramBackup))
+            PrintStudioCore.Instance.UndoRedo3.BackupData([this], Resources.GetString("UndoRedo_Platform_ModifyPP", DisplayName.Value));
+        ActualPressProgramBackup = ActualPressProgram.Value;
+    }
+
+    // The Prepare methods below run when a renderer is attached, or with null when it is detached.
+
+    private async Task PrepareSupportCylindersAsync(MaterialCylindersRenderer? mr) {
+        if(mr is null) return;
+        await SetupRendererAsync(mr, eToolObject.ActiveBuilding);
+    }
+
+    private async Task PrepareSupportSpheresAsync(MaterialSpheresRenderer? mr) {
+        if(mr is null) return;
+        await SetupRendererAsync(mr, eToolObject.ActiveBuilding);
+    }
+
+    private async Task PrepareSupportConesAsync(MaterialConesRenderer? mr) {
+        if(mr is null) return;
+        await SetupRendererAsync(mr, eToolObject.ActiveBuilding);
+        // Cone instances are restored only while the united mesh exists.
+        if(PrintStudioCore.Instance.HasUnitedMesh)
+            RestoreSupportCones(mr);
+    }
+
+    /// <summary>
+    /// Loads the backed-up cone instances. The text backup wins; the externally stored binary
+    /// backup is read from offset 0 only when no text backup exists. When both are null the
+    /// renderer keeps its data.
+    /// </summary>
+    private void RestoreSupportCones(MaterialConesRenderer mr) {
+        var ss = SupportStructuresConesBackup.Value;
+        if(ss != null){
+            mr.DeserializeFromText(ss);
+            return;
+        }
+        var sc = SupportStructuresConesBackupEx.Value;
+        if(sc != null)
+            mr.DeserializeFromBinary(sc, 0);
+    }
+
+    private async Task PrepareOverhangGlyphsAsync(GlyphsRenderer? mr) {
+        if(mr is null) return;
+        // Overhang glyphs are a decoration.
+        mr.IsDecoration = true;
+        await SetupRendererAsync(mr, eToolObject.FibsWarningString, true);
+    }
+
+    private async Task PrepareUnitedMeshAsync(CorelessMeshRenderer? mr) {
+        if(mr is null) return;
+        // Short serialization and the attribute information are set before SetupRendererAsync runs.
+        mr.ShortSerialization = true;
+        mr.AttributeInformation = AttributeInformation;
+        await SetupRendererAsync(mr, eToolObject.EditMeshObject);
+    }
+
+    private async Task PrepareTextLabelsAsync(CorelessMeshRenderer? mr) {
+        if(mr is null) return;
+        // Text labels get a lime diffuse front material before setup.
+        mr.BaseMaterial = new Dental.VisLibPP.Renderers.PerMaterial { DiffuseFront = Dental.VisLibPP.Color3s.Lime };
+        await SetupRendererAsync(mr, eToolObject.CadSupportStructuresText, true);
+    }
+
+    private async Task PreparePlungerRingAsync(CorelessMeshRenderer? mr) {
+        if(mr is null) return;
+        //mark bases
+        await SetupRendererAsync(mr, eToolObject.Orientation, true);
+    }
+
+    /// <summary>
+    /// On attach the platform renderer becomes a minuend body. On detach the connectors and
+    /// compute data are cleared. In both cases the parent rebuilds its set of attached platforms.
+    /// </summary>
+    private async Task PrepareSupportPlatformAsync(IInstancedRenderer? mr) {
+        if(mr is not null){
+            mr.MinuendBody = true;
+            await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
+        }else{
+            _connectors?.Clear();
+            ClearComputeData();
+        }
+        Parent.BuildAttachedPlatformsHashSet();
+    }
+
+    private async Task PrepareGeometrySupportPlatformAsync(IGeometryShaderRenderer? mr) {
+        if(mr is null) return;
+        mr.MinuendBody = true;
+        await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
+    }
+
+    private async Task PrepareCarvingAsync(IInstancedRenderer? mr) {
+        if(mr is not null)
+            await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
+        // Needed on detach as well, so there is no early return for null.
+        Parent.BuildAttachedPlatformsHashSet();
+    }
+
+    private async Task PrepareGeometryCarvingAsync(IGeometryShaderRenderer? mr) {
+        if(mr is null) return;
+        await SetupRendererAsync(mr, eToolObject.AccuracySphereOptions, true);
+    }
 }
